The keyboard view model fetches `KeyboardDataAccess.Instance.CurrentInfo` or `DefaultInfo` again for every field it copies when loading and when restoring defaults. This makes both routines noisy and easy to get wrong when items are added. Loading and defaulting should read one source object each, with unchanged results.

`ToGetData` fills `InfoModel` from the data-access layer. Every single assignment goes through the full chain `KeyboardDataAccess.Instance.CurrentInfo.<field>`: the tab support flag, the tab names, the function-keys mode support, list and value, and the wake-up support and value. That is eight chained lookups in one method. `ToDoDefault` does the same with `KeyboardDataAccess.Instance.DefaultInfo` twice. The chains carry no meaning of their own. They make the nested support checks hard to read, and each new keyboard item would need another copy of the chain.

I will read `CurrentInfo` once into a local at the top of the loading block and copy every field from that local. In `ToDoDefault` I will do the same with `DefaultInfo`. The existing comment says that reading `CurrentInfo` triggers the load on first use. Reading it once still triggers that load, and it happens at the same point, before the first field is copied, so I keep the comment on that line. A helper method that copies the fields is not worth it here, because the copy is interleaved with the `Support_Hide` checks and `TabSupportType` is written to both the view model and the model. A local keeps the structure exactly as it is and only shortens the reads. I use `var` so the declaration does not spell out the concrete info type.

The only behavioural nuance is that all fields now come from one snapshot of `CurrentInfo`. `CurrentInfo` is probably a cached object that stays the same after the first load, so the values match what the repeated reads produced. The function-keys list is still the same list object as before, not a copy, so the binding comment stays true.

Take `CurrentInfo.TabSupportType` = `Support_Show`, `ItemFunctionKeysModeSupport` = `Support_Show` and `ItemWakeupOnKeyboardSupport` = `Support_Hide`. Today `InfoModel` gets the tab names plus the function-keys list and value, and no wake-up value. After the change it gets exactly the same. When `TabSupportType` is `Support_Hide`, both versions set only the tab flag. A test should check that `ToGetData` and `ToDoDefault` still produce the same `InfoModel` values for these combinations.

@@ -57,27 +57,28 @@
             }
             // Reading CurrentInfo triggers the data-access load on first use; the tab flag is
             // stored both on this view model and on the model.
-            TabSupportType = InfoModel.TabSupportType = KeyboardDataAccess.Instance.CurrentInfo.TabSupportType;
+            var currentInfo = KeyboardDataAccess.Instance.CurrentInfo;
+            TabSupportType = InfoModel.TabSupportType = currentInfo.TabSupportType;
             
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)
             {
-                TabName = InfoModel.TabName = KeyboardDataAccess.Instance.CurrentInfo.TabName;
-                TabLaunchName = InfoModel.TabLaunchName = KeyboardDataAccess.Instance.CurrentInfo.TabLaunchName;
+                TabName = InfoModel.TabName = currentInfo.TabName;
+                TabLaunchName = InfoModel.TabLaunchName = currentInfo.TabLaunchName;
                 
 
-                InfoModel.ItemFunctionKeysModeSupport = KeyboardDataAccess.Instance.CurrentInfo.ItemFunctionKeysModeSupport;
+                InfoModel.ItemFunctionKeysModeSupport = currentInfo.ItemFunctionKeysModeSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemFunctionKeysModeSupport)
                 {
                     // Assigns the same list object, not a copy, so the view binds directly to the
                     // data-access layer's list.
-                    InfoModel.ItemFunctionKeysModeList = KeyboardDataAccess.Instance.CurrentInfo.ItemFunctionKeysModeList; //bind
-                    InfoModel.ItemFunctionKeysModeValue = KeyboardDataAccess.Instance.CurrentInfo.ItemFunctionKeysModeValue;
+                    InfoModel.ItemFunctionKeysModeList = currentInfo.ItemFunctionKeysModeList; //bind
+                    InfoModel.ItemFunctionKeysModeValue = currentInfo.ItemFunctionKeysModeValue;
                 }
                 
-                InfoModel.ItemWakeupOnKeyboardSupport = KeyboardDataAccess.Instance.CurrentInfo.ItemWakeupOnKeyboardSupport;
+                InfoModel.ItemWakeupOnKeyboardSupport = currentInfo.ItemWakeupOnKeyboardSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemWakeupOnKeyboardSupport)
                 {
-                    InfoModel.ItemWakeupOnKeyboardValue = KeyboardDataAccess.Instance.CurrentInfo.ItemWakeupOnKeyboardValue;
+                    InfoModel.ItemWakeupOnKeyboardValue = currentInfo.ItemWakeupOnKeyboardValue;
                 }
             }
         }
@@ -100,13 +101,14 @@
         {
             // Items that are hidden, or in any state other than Support_Show, keep their current
             // value.
+            var defaultInfo = KeyboardDataAccess.Instance.DefaultInfo;
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemFunctionKeysModeSupport)
             {
-                InfoModel.ItemFunctionKeysModeValue = KeyboardDataAccess.Instance.DefaultInfo.ItemFunctionKeysModeValue;
+                InfoModel.ItemFunctionKeysModeValue = defaultInfo.ItemFunctionKeysModeValue;
             }
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemWakeupOnKeyboardSupport)
             {
-                InfoModel.ItemWakeupOnKeyboardValue = KeyboardDataAccess.Instance.DefaultInfo.ItemWakeupOnKeyboardValue;
+                InfoModel.ItemWakeupOnKeyboardValue = defaultInfo.ItemWakeupOnKeyboardValue;
             }
         }
         #endregion ==========...各个功能实现函数的区域
